Creating a command today means making an empty object and then filling in public fields. Nothing tells a client which fields are arguments and which belong to the reply, except a comment, and nothing notices at compile time when an argument is forgotten. Clients should be able to give a command its arguments as they create it, for every command that takes any. When connecting, only the address should be asked for, and the optional details should stay settable as they are now. Existing ways of creating and filling commands must keep working, and the fields must not change.

Every command in these lines is a plain class with public fields. The arguments come first, then a reply comment where there is a reply, then the fields the other side fills in. No command here declares a constructor, so each has only the implicit one, and a client writes an object initializer or a run of assignments. The compiler treats RequestedApiVersion and IsApiVersionSupported exactly alike, although one is a question and the other is its answer.

That is the cause of the awkwardness: the split between arguments and reply lives in a comment. A forgotten argument still compiles and goes out as the type's default value. The mistake then surfaces only in the answer, where it looks like a legitimate refusal and not like a slip in the client's own code. Since these classes are what a client writes against, this is the right place to make the arguments explicit.

The version question shows it well. With the present lines, a client that creates Initialize and forgets the field sends RequestedApiVersion as 0. The answering code compares that value with 1, so IsApiVersionSupported comes back false, and the client concludes that its version is unsupported. With the new lines, new Initialize(1) sets RequestedApiVersion to 1 in the same expression, and the same comparison gives true. The empty form still yields 0, but a client who picks the constructor with a parameter cannot leave the number out.

So I give each command that takes arguments a constructor for them. The parameters are only ever arguments and never reply fields, so a completion list now shows what the comment alone used to say. The body does nothing but assign the fields, so a command made this way holds exactly what the equivalent object initializer would have put there. The fields stay public, with the same names, types and order.

Once a class declares any constructor, C# no longer supplies the implicit one. I therefore declare the empty public constructor beside each new one. Without it, every existing object initializer that starts from an empty command would stop compiling. Probably something also creates commands from received data before filling in their fields, and that normally needs an empty constructor too. I say this in the comment at the top, so that nobody later takes the empty constructors for leftovers and tidies them away.

ConnectToTcpIp deserves separate treatment. It carries five strings: IpAddress, UserName, Password, Fingerprint and SidFilePath. A constructor taking all five would let two of them be swapped without any complaint from the compiler, which only trades one silent mistake for another. I ask for the address alone and leave the rest to be set by name in an initializer. The answering code tests Fingerprint and SidFilePath for being empty before using them, which fits their being optional.

The two commands that can name a target page, AddToContainer and AddToTrendChart, take the parameter names first and the page name as an optional second parameter, null by default. Here the two parameters have different types, so they cannot be mixed up. For example, new AddToContainer(new[] { "Speed" }) leaves ContainerName null, just as an initializer that sets only ParameterNames does today. Passing "Page 1" as the second argument sets ContainerName to that text, and nothing else differs.

I considered a params array for the parameter names, since a call with one or two names would read more lightly. On the commands with a page name it would be a trap, because a lone string could be read as either the page or the parameter. Using it only on AddToNewContainer and AddToNewTrendChart would make four closely related commands behave in two ways. A plain string array matches the field everywhere, and it is stored as given, without a copy, exactly as an assignment to the field does.

I also considered a common base class for the commands that carry ParameterNames, which would need fewer constructors. That would move a public field to another declaring type, and depending on how commands are carried between the two programs it could alter their order or naming on the way. The gain is a few lines, and the risk falls on clients already in use. Constructors leave the set of fields alone, so I see no reason for them to affect what is sent.

The constructors do not judge their arguments. A null array, an empty address or an odd version number goes through unchanged, as it does through the fields, and the answering side keeps deciding what to say about it. GetContainerNames and GetTrendChartNames take a parent, and the empty form remains the natural way to ask without one, with Parent left null. Overload choice stays clear as well: new AddToContainer() can only mean the empty constructor, because the other one requires the parameter names.

The one thing I would still check is how commands are read back on the receiving side. Common serializers prefer a public parameterless constructor when one exists, so a second constructor should not disturb them, but a custom reader might choose differently. A round trip of each command through the real transport, comparing the fields before and after, settles that question. It matters more than any check on the constructors alone.

Beyond that, tests should pin two things for each command with arguments. Creating it with arguments fills exactly those fields and leaves the reply fields at their defaults: IsConnected is false and Names is null. Creating it empty still works, including through Activator.CreateInstance, and leaves the argument fields at their defaults. For ConnectToTcpIp I would also check that an address together with an initializer for UserName and Password sets all three, while Fingerprint and SidFilePath stay null.

@@ -2,6 +2,10 @@
 {
     // The commands ToolKit answers. Fields above "reply" are the arguments; ToolKit fills in
     // Result and the reply fields.
+    //
+    // A command that takes arguments has a constructor for them, which never asks for a reply field.
+    // The constructor without parameters stays beside it, for object initializers and for code that
+    // creates a command before it fills in the fields.
 
     /// <summary>
     /// Asks whether ToolKit speaks the API version the client was written for.
@@ -11,6 +15,13 @@
         public int RequestedApiVersion;
         // reply
         public bool IsApiVersionSupported;
+
+        public Initialize() { }
+
+        public Initialize(int requestedApiVersion)
+        {
+            RequestedApiVersion = requestedApiVersion;
+        }
     }
 
     /// <summary>
@@ -21,6 +32,13 @@
         public string IpAddress;
         // reply
         public bool IsConnected;
+
+        public IsConnectedToTcpIp() { }
+
+        public IsConnectedToTcpIp(string ipAddress)
+        {
+            IpAddress = ipAddress;
+        }
     }
 
     /// <summary>
@@ -35,6 +53,16 @@
         public string Password;
         public string Fingerprint;
         public string SidFilePath;
+
+        public ConnectToTcpIp() { }
+
+        /// <summary>
+        /// Takes the address only; the optional arguments are set by name, as fields.
+        /// </summary>
+        public ConnectToTcpIp(string ipAddress)
+        {
+            IpAddress = ipAddress;
+        }
     }
 
     /// <summary>
@@ -46,6 +74,13 @@
         public string Parent;
         // reply
         public string[] Names;
+
+        public GetContainerNames() { }
+
+        public GetContainerNames(string parent)
+        {
+            Parent = parent;
+        }
     }
 
     /// <summary>
@@ -56,6 +91,13 @@
         public string Parent;
         // reply
         public string[] ChartNames;
+
+        public GetTrendChartNames() { }
+
+        public GetTrendChartNames(string parent)
+        {
+            Parent = parent;
+        }
     }
 
     /// <summary>
@@ -66,11 +108,26 @@
     {
         public string[] ParameterNames;
         public string ContainerName;
+
+        public AddToContainer() { }
+
+        public AddToContainer(string[] parameterNames, string containerName = null)
+        {
+            ParameterNames = parameterNames;
+            ContainerName = containerName;
+        }
     }
 
     public class AddToNewContainer : CommandBase
     {
         public string[] ParameterNames;
+
+        public AddToNewContainer() { }
+
+        public AddToNewContainer(string[] parameterNames)
+        {
+            ParameterNames = parameterNames;
+        }
     }
 
     /// <summary>
@@ -81,11 +138,26 @@
     {
         public string[] ParameterNames;
         public string TrendChartName;
+
+        public AddToTrendChart() { }
+
+        public AddToTrendChart(string[] parameterNames, string trendChartName = null)
+        {
+            ParameterNames = parameterNames;
+            TrendChartName = trendChartName;
+        }
     }
 
     public class AddToNewTrendChart : CommandBase
     {
         public string[] ParameterNames;
+
+        public AddToNewTrendChart() { }
+
+        public AddToNewTrendChart(string[] parameterNames)
+        {
+            ParameterNames = parameterNames;
+        }
     }
 
     /// <summary>
